Weather changes that the instrument reports before the host has registered its weather handler are silently lost, so the host knows nothing of current conditions until the next change. The host should receive the most recent missed conditions once it registers, so that measurements don't start with outdated weather.

OnWeatherConditionsChanged returns immediately when _hostWeatherEventHandlers is null, and the comment there says openly that such changes are dropped. RegisterWeatherEventHandler only stores the handler. Because the notification is sent on change, a reading that arrives early and then stays stable is never repeated through this path. The add-in calls OnWeatherConditionsChanged on its weather station object without checking whether anyone is listening, so the gap has to be closed here.

I keep the last change that arrives with no handler and pass it on when a handler is registered. A queue of every missed change would replay conditions that are already superseded, and the host only needs the current ones. Reading the instrument again at registration would add device traffic to a call that today only assigns a field. I mark the held value with a separate bool instead of comparing it with null, so the code does not depend on whether WeatherStationData is a class or a struct.

Suppose 20 degrees and then 22 degrees are reported before registration. Today both calls return early and registering sends nothing. With the new lines the second value overwrites the first, and registering produces exactly one OnEnvironmentalConditionsChanged call, carrying 22. If nothing was missed, registering still only stores the handler. Registering null keeps the held value for the next real handler, and changes arriving while the handler is null are held in the same way. The flag is cleared before the call, so a later registration does not receive the same value again.

The host will notice that its handler can now be called from inside RegisterWeatherEventHandler, and an exception thrown by that handler would surface there. It still has to be checked that the host tolerates this. The handler field has no locking today and I add none, so a change racing with registration can still miss the handler; it would then stay held until another registration. Tests should pin down the single replay of the latest value, no call when nothing was missed, no second replay, and direct delivery once a handler is set.

@@ -10,6 +10,9 @@
     class AlrinorATScannerWeatherStation : WeatherStationAddInView
     {
         private WeatherHostEventHandlers _hostWeatherEventHandlers = null;
+        // Latest weather change that arrived while no host handler was registered.
+        private WeatherStationData _pendingWeather;
+        private bool _hasPendingWeather = false;
         private AlrinorATScannerAddIn parent = null;
 
         public void SetParent(AlrinorATScannerAddIn _parent)
@@ -69,13 +72,24 @@
         {
             // A new registration replaces the previous handler.
             _hostWeatherEventHandlers = handler;
+
+            // Hand over the latest change that was missed while no handler was registered.
+            if (handler == null || !_hasPendingWeather)
+                return;
+            _hasPendingWeather = false;
+            handler.OnEnvironmentalConditionsChanged(_pendingWeather);
         }
 
         public void OnWeatherConditionsChanged(WeatherStationData weather)
         {
-            // Weather changes that arrive before the host registers a handler are dropped.
+            // Without a registered handler only the latest change is kept; it is sent to the
+            // host when a handler is registered.
             if (_hostWeatherEventHandlers == null)
+            {
+                _pendingWeather = weather;
+                _hasPendingWeather = true;
                 return;
+            }
             _hostWeatherEventHandlers.OnEnvironmentalConditionsChanged(weather);
         }
     }
